The vehicle search only finds rows where the whole typed text appears as one contiguous piece inside a single column. Typing a brand and part of a plate, such as "ABC 12", finds nothing unless some column holds exactly that sequence. Users should be able to type several words separated by spaces and get rows where every word is found in one of the searched columns.

Today StartListControls builds one filter from PesquisaValorField. It wraps the whole search text in %...% and ORs six LIKE tests over VIA_VIATURA, VIA_MARCA, VIA_PREFIXO, VIA_PLACA, VIA_RENAVAN and VIA_CHASSI. The text is never split, so the spaces a user types become part of the pattern. For "ABC 12" every test is against '%ABC 12%'. A row whose VIA_MARCA contains "ABC" and whose VIA_PLACA contains "12" is dropped, because no single column holds that exact string. For a list people search by brand, plate or prefix, that is a real gap.

I want each space-separated word to act as its own condition. A row is kept when every word matches at least one of the six columns. So each word gets the same six-way OR group used today, and the groups are joined with "and". I'm moving the building into a small private method that takes the search text and returns the filter string. That removes the six repeated Dao.ToSql calls from the long line and keeps the try/catch in StartListControls unchanged: any exception still falls back to "1 = 2". I considered ORing the words instead, but that widens results as the user types more, which is the opposite of narrowing a search. Matching the whole phrase as well as the words would add nothing, since a phrase match already satisfies every word.

For edge cases, splitting uses RemoveEmptyEntries, so repeated or leading and trailing spaces don't create empty terms. If no terms remain, the method falls back to a single empty term. That gives the '%%' group, the same six conditions an empty search produces now inside one more pair of parentheses, so it still matches every row with a non-null value in one of the columns. One thing does change: a search made only of spaces now behaves like an empty search instead of looking for literal spaces. I think that is the better outcome. A one-word search gives the same six conditions as now, only wrapped in one more pair of parentheses, so its results stay the same. Each term still goes through Dao.ToSql with FieldType.VarChar, as the current code does.

Examples. "ABC" gives today "(((((VIA_VIATURA LIKE '%ABC%' ) or ..." and afterwards the same expression inside parentheses, with the same rows. "ABC 12" gives today six tests against '%ABC 12%'. Afterwards it gives "(six tests against '%ABC%') and (six tests against '%12%')", so a row with VIA_MARCA "ABC" and VIA_PLACA "XYZ1234" now shows up.

A test should check these cases. A single word returns the same rows as before. Two words spread across different columns return the row. Two words where only one matches return nothing. Extra spaces make no difference. An empty search still lists everything with a non-null value in one of the columns. The comment above the filter line needs rewriting so it describes per-word matching instead of the single contiguous pattern.

@@ -169,11 +169,11 @@
 			{
 				try
 				{
-					// ORs six LIKE tests with the search text wrapped in %...%. Example: searching
-					// "ABC" keeps a row if VIA_VIATURA, VIA_MARCA, VIA_PREFIXO, VIA_PLACA,
-					// VIA_RENAVAN or VIA_CHASSI contains "ABC". An empty search gives "%%", which
-					// matches every non-null value.
-					PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "(((((" + Dao.PoeColAspas("VIA_VIATURA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.VarChar) + " ) or  " + Dao.PoeColAspas("VIA_MARCA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.VarChar) + " ) or  " + Dao.PoeColAspas("VIA_PREFIXO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.VarChar) + " ) or  " + Dao.PoeColAspas("VIA_PLACA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.VarChar) + " ) or  " + Dao.PoeColAspas("VIA_RENAVAN") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.VarChar) + " ) or  " + Dao.PoeColAspas("VIA_CHASSI") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.VarChar);
+					// Each space-separated word must be found in VIA_VIATURA, VIA_MARCA,
+					// VIA_PREFIXO, VIA_PLACA, VIA_RENAVAN or VIA_CHASSI. Example: searching
+					// "ABC 12" keeps a row whose VIA_MARCA contains "ABC" and whose VIA_PLACA
+					// contains "12". An empty search gives "%%", which matches every non-null value.
+					PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = BuildPesquisaFilter(PesquisaValorField);
 				}
 				catch
 				{
@@ -194,6 +194,24 @@
 			Repeater1.ItemDataBound += Repeater1_ItemDataBound;
 			Repeater1.DataBind();
 		}
+		/// <summary>
+		/// Splits the search text on spaces and ANDs one group per word, each group ORing six LIKE
+		/// tests with the word wrapped in %...%. Text without any word is treated as a single empty
+		/// word, which gives the "%%" group.
+		/// </summary>
+		private string BuildPesquisaFilter(string Pesquisa)
+		{
+			string[] Termos = (Pesquisa ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (Termos.Length == 0) Termos = new string[] { "" };
+			List<string> Grupos = new List<string>();
+			foreach (string Termo in Termos)
+			{
+				string Valor = Dao.ToSql("%" + Termo + "%", FieldType.VarChar);
+				Grupos.Add("((((((" + Dao.PoeColAspas("VIA_VIATURA") + " LIKE " + Valor + " ) or  " + Dao.PoeColAspas("VIA_MARCA") + " LIKE " + Valor + " ) or  " + Dao.PoeColAspas("VIA_PREFIXO") + " LIKE " + Valor + " ) or  " + Dao.PoeColAspas("VIA_PLACA") + " LIKE " + Valor + " ) or  " + Dao.PoeColAspas("VIA_RENAVAN") + " LIKE " + Valor + " ) or  " + Dao.PoeColAspas("VIA_CHASSI") + " LIKE " + Valor + ")");
+			}
+			return string.Join(" and ", Grupos.ToArray());
+		}
+
 		#region Repeater1
 
 		/// <summary>
